A collapsed issue only tells the user whether it has details, not what they are about, so every issue has to be expanded to find the relevant one. Offer the view a one-line preview of the details, at most 80 characters, together with whether it should currently be displayed. It should give way when the details are expanded and return when they are collapsed, without a refresh.

The view model currently has two answers about details: HaveDetails and NoDetails, both a plain null-or-empty test on Details. Next to them, IsDetailsShown holds the expanded state and raises a change notification for itself. Between "there is something" and the full text there is nothing, so a collapsed entry cannot hint at its content. With Details set to "\r\nPin 4 is already assigned\r\nModule A", the collapsed state offers a view only HaveDetails being true.

I want two read-only members: DetailsPreview for the text and IsDetailsPreviewShown for whether it belongs on screen. Keeping them apart means the preview text depends on the details alone, while the flag also follows the expanded state. Blanking the text on expansion would save a member, but it would mix the two concerns and leave a view to infer visibility from an empty string. Cutting the text in the view is another option, yet picking a meaningful line is awkward in a binding, and the severity and detail flags are already derived here.

Taking the first line literally would be wrong for the example above, because its first line is empty. I therefore split on carriage return and line feed, trim each piece and take the first that has anything left, which gives "Pin 4 is already assigned". A Windows line ending produces an extra empty piece, and the same rule skips it. A line of exactly 80 characters passes unchanged; one of 100 becomes its first 77 characters plus three dots, so the result never exceeds 80. The cut counts UTF-16 units, so it could in principle split a surrogate pair at the boundary, which I accept for a hint.

Details made up only of whitespace need care. For "\r\n", HaveDetails is true, and I leave that alone because existing bindings probably depend on it, but the preview is empty. The flag therefore tests the length of the preview instead of HaveDetails, so no blank row is reserved. Null or empty details return an empty string before any splitting. The flag also has to be announced when the expanded state changes, so the IsDetailsShown setter raises a second notification after the existing one, inside the same inequality check; assigning the same value still raises nothing. Both members are computed on read, as HaveDetails is, so if Details is assigned after binding, a view would need the same refresh it probably needs for HaveDetails already.

ErrorMessageVM keeps a list of these objects and exposes the first one, and neither use is affected by additional members. The view still has to bind to them. Tests should pin down the leading blank line, whitespace-only and null details, lengths of 80 and 81, and the flag going from true to false and back as IsDetailsShown toggles, with a notification for IsDetailsPreviewShown each time.

@@ -41,6 +41,35 @@
         public bool HaveDetails => !String.IsNullOrEmpty(Details);
         public bool NoDetails => string.IsNullOrEmpty(Details);
 
+        /// <summary>
+        /// First non-blank line of the details, trimmed and shortened to at most 80 characters.
+        /// Empty when the details contain no such line.
+        /// </summary>
+        public string DetailsPreview
+        {
+            get
+            {
+                const int maxLength = 80;
+                if (NoDetails)
+                    return string.Empty;
+
+                foreach (string line in Details.Split('\r', '\n'))
+                {
+                    string text = line.Trim();
+                    if (text.Length > maxLength)
+                        return text.Substring(0, maxLength - 3) + "...";
+                    if (text.Length > 0)
+                        return text;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The preview stands in for the details only while they are collapsed.
+        /// </summary>
+        public bool IsDetailsPreviewShown => !IsDetailsShown && DetailsPreview.Length > 0;
+
         public bool IsDetailsShown
         {
             get
@@ -53,6 +82,7 @@
                 {
                     isDetailsShown = value;
                     OnPropertyChanged("IsDetailsShown");
+                    OnPropertyChanged("IsDetailsPreviewShown");
                 }
             }
         }
